In EquipmentChangeContentView, Init does two separate jobs in one long body: it fills the equipment part of the panel and it loads a class icon for each of the two heroes. The hero part is the same block written twice, and the slot's EquipmentInfo is fetched again for every value taken from it. A rule changed for one hero can easily be missed for the other. Restructure it so that each rule is stated once and Init reads as a short outline. What the panel shows must stay the same, including what null arguments leave untouched, and existing callers must keep working.

Init takes a slot and two members, and its body has two unrelated parts. The first sits under a null check on equipmentItem and fills the item's side of the panel. The second handles the two heroes, with one block for owner and one for newOwner. Nothing in the second part depends on the first, so a reader has to get through all the equipment detail before finding out that the heroes are treated independently of it.

The clearest duplication is in the hero blocks. Each checks the member for null, checks CurrentClassInfo for null, and passes IconImageName to ContentResLoadManager with a null last argument. Only two things differ: which member is read and which Image receives the icon. The comment saying that a null owner or class leaves the portrait alone sits above the first block only, although it governs both. If someone later decides that a missing class should clear the portrait, they have to notice the second block themselves.

The other repetition is equipmentItem.EquipmentInfo. The star badge reads it once for the condition, once for the colour and once for the label, and the max marker reads it again for its own null test and for IsMax. All of these mean the same object, but the long form hides that, and the marker's line in particular becomes hard to scan.

I want the hero rule in one private method that takes the member and the target Image, because those are exactly the two things that vary. Init then calls it once for owner with m_HeroPortrait and once for newOwner with m_NewOwnerHeroPortrait. The equipment part becomes its own private method, so Init is three calls, in the order the work happens today: equipment, current owner, new owner. Init keeps its public signature, since the equip page calls it with a slot, an owner and its own m_MemberInfo.

I considered looping over pairs of members and images, but that needs an array or a small type to hold two entries and reads worse than two calls. I also considered turning the equipment null check into an early return. That would shift the indentation of every line in the block for little gain, so I keep the check as it is and let it be the whole body of the new method. For the icon method an early return does fit, because only one statement follows it.

For the slot's info I use a local declared with var at the top of the null-checked block. It has to be inside that block, because reading it from a null slot would throw where today nothing happens. This does move the first read ahead of the frame and portrait copies. That is harmless as long as EquipmentInfo is a plain accessor and fetching the sprites does not replace it. Both are probably true, but they are worth a quick look in EquipmentItem.

Take a slot whose info has Star 5 and IsMax true, an owner with a class and a newOwner whose CurrentClassInfo is null. Today, with the badge fields assigned, the label becomes "5", the colour comes from GetRankColorFromStar(5), the marker is switched on, one icon is requested for m_HeroPortrait and the other portrait is left alone. With the new structure the same values come from the local, the first icon call requests the same image, and the second returns at its guard before touching ContentResLoadManager.

Now take a slot with no EquipmentInfo and a null owner. Today the star condition fails, so the badge keeps its earlier contents, while the marker is set to false because the null test fails first. Afterwards the local is null, and both conditions give the same answers. The null owner stops at the guard just as it fails the condition today. With a null slot, the equipment method does nothing at all, yet both hero calls still run, and that independence has to survive the split.

The comments need care too. The remark about null owners belongs with the shared icon method, reworded for any member. Since the null handling no longer sits directly in Init, its summary should also say that a null slot, owner or class leaves its part of the panel as it was. The existing remarks about the badge needing all three parts and the marker hiding for an empty slot stay true where they are.

A test should pin the behaviour rather than the structure. The useful cases are a null slot with both members present, a null owner beside a valid newOwner, and the reverse, each checking that only the expected portrait gets a request. Another should call Init with a filled slot and then with one lacking info, and check that the badge keeps its previous label while the marker goes off. The icon cases probably need a stand-in for the ContentResLoadManager singleton; the existing check that the message box content carries this component is unaffected.

@@ -31,14 +31,28 @@
         private Image m_NewOwnerHeroPortrait;
 
         /// <summary>
+        /// Fills the panel for an item passing from owner to newOwner. A null slot, owner or class
+        /// leaves its part of the panel as the prefab or a previous Init left it.
         /// Frame and portrait are read from the slot's Image components rather than from
         /// EquipmentInfo, so the slot should already have been filled by InitEquipItem; a slot
         /// reset by SetNonEquipment passes its default portrait.
         /// </summary>
         public void Init(EquipmentItem equipmentItem, TeamInfo.MemberInfo owner, TeamInfo.MemberInfo newOwner)
         {
+            ShowEquipment(equipmentItem);
+            ShowClassIcon(owner, m_HeroPortrait);
+            ShowClassIcon(newOwner, m_NewOwnerHeroPortrait);
+        }
+
+        /// <summary>
+        /// Fills the frame, portrait, star badge and max marker from the slot.
+        /// </summary>
+        private void ShowEquipment(EquipmentItem equipmentItem)
+        {
             if (equipmentItem != null)
             {
+                var equipmentInfo = equipmentItem.EquipmentInfo;
+
                 if (EquipmentFrame != null)
                 {
                     EquipmentFrame.sprite = equipmentItem.GetFrameSprite();
@@ -51,30 +65,18 @@
 
                 // All three of info, star image and rank text must be present, or the badge keeps
                 // whatever the prefab or a previous Init left there.
-                if (equipmentItem.EquipmentInfo != null && m_StarImage != null && m_StarRankText != null)
+                if (equipmentInfo != null && m_StarImage != null && m_StarRankText != null)
                 {
-                    m_StarImage.color = SpriteManager.Instance.GetRankColorFromStar(equipmentItem.EquipmentInfo.Star);
-                    m_StarRankText.text = equipmentItem.EquipmentInfo.Star.ToString();
+                    m_StarImage.color = SpriteManager.Instance.GetRankColorFromStar(equipmentInfo.Star);
+                    m_StarRankText.text = equipmentInfo.Star.ToString();
                 }
 
                 if (m_EquipmentIsMaxObject != null)
                 {
                     // The marker is hidden when the slot has no EquipmentInfo, so an empty slot
                     // never shows max.
-                    m_EquipmentIsMaxObject.SetActive(equipmentItem.EquipmentInfo != null && equipmentItem.EquipmentInfo.IsMax);
+                    m_EquipmentIsMaxObject.SetActive(equipmentInfo != null && equipmentInfo.IsMax);
                 }
-            }
-
-            // A null owner or class leaves that portrait unchanged from the prefab or the previous
-            // Init.
-            if (owner != null && owner.CurrentClassInfo != null)
-            {
-                ContentResLoadManager.Instance.LoadImage(owner.CurrentClassInfo.IconImageName, m_HeroPortrait, null);
-            }
-
-            if (newOwner != null && newOwner.CurrentClassInfo != null)
-            {
-                ContentResLoadManager.Instance.LoadImage(newOwner.CurrentClassInfo.IconImageName, m_NewOwnerHeroPortrait, null);
             }
         }
 
@@ -85,5 +87,19 @@
                 MessageText.text = text;
             }
         }
+
+        /// <summary>
+        /// Loads the icon of the member's current class into the given portrait. A null member or
+        /// class leaves that portrait unchanged from the prefab or the previous Init.
+        /// </summary>
+        private void ShowClassIcon(TeamInfo.MemberInfo member, Image portrait)
+        {
+            if (member == null || member.CurrentClassInfo == null)
+            {
+                return;
+            }
+
+            ContentResLoadManager.Instance.LoadImage(member.CurrentClassInfo.IconImageName, portrait, null);
+        }
     }
 }
